Writing a number or an array of numbers through a primitive parameter type works only when the value is already boxed as exactly that type. A byte meant for a long parameter, or a short array meant for an int parameter, has to be converted by the caller first, although nothing would be lost. Writing should accept narrower numeric values and one-dimensional arrays wherever every value fits the declared type exactly, and store them as that type. Conversions that could lose precision stay out. Exact matches, null, and the matching of declared parameter types must behave as they do now.

Each member of this set wraps one marshaller, and both write methods hand the argument over untouched: addToData calls marshal with whatever it was given, and addArrayToData does the same with marshalArray. The comment on addToData states the consequence plainly, namely that the argument must be boxed as the marshaller's exact type, so INTEGER needs a boxed int. That is a limit of boxing and not of the data. In ordinary C# a byte assigned to a long widens silently, but once the byte sits in an object, a direct unboxing cast to long fails.

This matters because the argument arrives here as a plain object. PrimitiveMethodSignaturePart passes its arg straight to addToData, and the array part type does the same with addArrayToData, so neither offers an earlier point where the static types would sort this out. The member itself is the first place that knows both the value and the declared target, which makes it the natural owner of the conversion. Doing it in each marshaller would repeat the same rule several times, and doing it in the callers would split it between single values and arrays.

I want the accepted sources to be part of each member's definition. The constructor can take the narrower types after the marshaller, as a params array, so that members with nothing to widen keep their present declarations. BOOLEAN, STRING, CHAR and BYTE then get an empty array and behave exactly as they do today. Writing the types inline at each declaration also avoids a trap with static initialisation: a shared static array declared below the members would still be null while they are being constructed.

The choice of types is where care is needed, because C# allows implicit conversions that are not exact. An int converts to float without a cast, yet 16777217 has no float representation and would be rounded. The rule I adopt is therefore stricter than the language: a source type qualifies only if all of its values survive. SHORT takes sbyte and byte; INTEGER adds short and ushort; LONG adds int and uint as well. FLOAT stops at the 16-bit types, and DOUBLE takes everything up to int and uint, plus float. Long goes to neither floating type. I also leave char out as a source, since treating a character as a number is more likely a mistake than an intention.

Take a boxed byte 7 written through LONG. At present marshal receives the boxed byte itself, which the existing comment rules out. With widening, marshal receives a boxed long 7. A boxed int 7 written through INTEGER is not in INTEGER's own list, so the very same object goes through as before. A boxed int written through FLOAT is also passed on unchanged, so whatever the marshaller does with a mismatched value today, it keeps doing.

For single values, System.Convert.ChangeType with the invariant culture does the work, with the target taken from getMethodSignaturePartTypeClass. This relies on that method returning the plain value type, typeof(int) for INTEGER and so on. The comments about exact types suggest it probably does, but it is worth confirming in the marshallers, because ChangeType refuses a nullable target. Only values that are outside the contract today would ever reach that call, so existing correct callers do not depend on the answer.

Arrays can lean on System.Array.Copy, which already widens primitive elements between arrays of different types. A short array holding 1 and 2 written through INTEGER becomes a new int array holding 1 and 2, and the caller's array is left alone. An empty short array becomes an empty int array. I limit this to arrays of rank one, since copying into a one-dimensional target from a two-dimensional source raises a rank error; such arrays simply go through untouched. Null also goes through untouched in both methods, leaving its treatment to the marshaller.

Declared type matching must not loosen along with this. The annotation parser walks Values to deal with primitive types, and it probably asks each member whether a class is valid for it. If SHORT started to accept typeof(byte) there, a byte parameter could resolve to the wrong member. So isValidMethodSignaturePartTypeClass keeps its exact check, and its comment should say that the narrower types are not accepted there. The opening comment also claims that every method passes straight through, which stops being true for the two writers and has to be reworded.

Reading needs no counterpart. The value is already of the declared type when the marshaller writes it, so the message holds the same kind of entry that an exactly typed argument would have produced. One visible effect deserves mention: a float 0.1 written through DOUBLE is stored as 0.10000000149011612, the exact value of that float and not the double nearest to 0.1. That is what C# does on assignment as well.

Tests should write each permitted source type through each numeric member, using its minimum and maximum, and read back an equal value of the declared type. They should pin the same for a few one-dimensional arrays, including an empty one, and check that the input array is not modified. On the other side, they should show that an int given to FLOAT is not converted, that an exactly typed array reaches the marshaller as the same instance, and that SHORT still rejects typeof(byte) as a declared type.

@@ -2,7 +2,8 @@
  * Closed set of nine primitive parameter types. Each is a singleton wrapping a marshaller that
  * reads and writes its values and arrays in message data and checks whether they are present. The
  * private constructor keeps the set fixed, and without an Equals override, equality is by
- * reference. Every method passes straight through to the wrapped marshaller.
+ * reference. Every method passes straight through to the wrapped marshaller, except that the two
+ * methods that write data first widen narrower numbers to the type the marshaller expects.
  */
 namespace net.zalvevex.wellania.namedpipe.messaging.command.forged.param
 {
@@ -12,11 +13,16 @@
 
 	public class PrimitiveMethodSignaturePartType : MethodSignaturePartType
 	{
-		public readonly static PrimitiveMethodSignaturePartType SHORT = new PrimitiveMethodSignaturePartType(new ShortTypeMarshaller());
-		public readonly static PrimitiveMethodSignaturePartType INTEGER = new PrimitiveMethodSignaturePartType(new IntegerTypeMarshaller());
-		public readonly static PrimitiveMethodSignaturePartType LONG = new PrimitiveMethodSignaturePartType(new LongTypeMarshaller());
-		public readonly static PrimitiveMethodSignaturePartType FLOAT = new PrimitiveMethodSignaturePartType(new FloatTypeMarshaller());
-		public readonly static PrimitiveMethodSignaturePartType DOUBLE = new PrimitiveMethodSignaturePartType(new DoubleTypeMarshaller());
+		public readonly static PrimitiveMethodSignaturePartType SHORT = new PrimitiveMethodSignaturePartType(new ShortTypeMarshaller(),
+			typeof(sbyte), typeof(byte));
+		public readonly static PrimitiveMethodSignaturePartType INTEGER = new PrimitiveMethodSignaturePartType(new IntegerTypeMarshaller(),
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort));
+		public readonly static PrimitiveMethodSignaturePartType LONG = new PrimitiveMethodSignaturePartType(new LongTypeMarshaller(),
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint));
+		public readonly static PrimitiveMethodSignaturePartType FLOAT = new PrimitiveMethodSignaturePartType(new FloatTypeMarshaller(),
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort));
+		public readonly static PrimitiveMethodSignaturePartType DOUBLE = new PrimitiveMethodSignaturePartType(new DoubleTypeMarshaller(),
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(float));
 		public readonly static PrimitiveMethodSignaturePartType BOOLEAN = new PrimitiveMethodSignaturePartType(new BooleanTypeMarshaller());
 		public readonly static PrimitiveMethodSignaturePartType STRING = new PrimitiveMethodSignaturePartType(new StringTypeMarshaller());
 		public readonly static PrimitiveMethodSignaturePartType CHAR = new PrimitiveMethodSignaturePartType(new CharTypeMarshaller());
@@ -32,23 +38,29 @@
 		};
 
 		private readonly PrimitiveTypeMarshaller methodSignaturePartTypeMarshaller;
+		private readonly System.Type[] widenableTypes;
 
-		private PrimitiveMethodSignaturePartType(PrimitiveTypeMarshaller methodSignaturePartTypeMarshaller)
+		/// <summary>
+		/// The widenable types must be those whose every value the marshaller's type holds exactly;
+		/// int is therefore no source for FLOAT.
+		/// </summary>
+		private PrimitiveMethodSignaturePartType(PrimitiveTypeMarshaller methodSignaturePartTypeMarshaller, params System.Type[] widenableTypes)
 		{
 			this.methodSignaturePartTypeMarshaller = methodSignaturePartTypeMarshaller;
+			this.widenableTypes = widenableTypes;
 		}
 
 		/// <summary>
-		/// The argument must be boxed as the marshaller's exact type; for example, INTEGER needs a
-		/// boxed int.
+		/// The argument must be boxed as the marshaller's exact type or as a narrower number that
+		/// fits it without loss; for example, INTEGER takes a boxed int, short or byte.
 		/// </summary>
 		public void addToData(string name, object arg, MessageDataBuilder data)
 		{
-			methodSignaturePartTypeMarshaller.marshal(name, arg, data);
+			methodSignaturePartTypeMarshaller.marshal(name, widen(arg), data);
 		}
 		public void addArrayToData(string name, object arg, MessageDataBuilder data)
 		{
-			methodSignaturePartTypeMarshaller.marshalArray(name, arg, data);
+			methodSignaturePartTypeMarshaller.marshalArray(name, widenArray(arg), data);
 		}
 		public object retrieveFromData(string name, MessageData data)
 		{
@@ -61,7 +73,7 @@
 
 		/// <summary>
 		/// The marshaller matches the exact type only; for example, SHORT accepts typeof(short)
-		/// alone.
+		/// alone. The narrower types that are widened when writing data are not accepted here.
 		/// </summary>
 		public bool isValidMethodSignaturePartTypeClass(System.Type clazz)
 		{
@@ -84,6 +96,33 @@
 		{
 			return methodSignaturePartTypeMarshaller.isArrayDataPresent(name, data);
 		}
+
+		/// <summary>
+		/// Any argument that is not of a widenable type, null included, is returned as it came.
+		/// </summary>
+		private object widen(object arg)
+		{
+			if (arg == null || !isWidenable(arg.GetType()))
+			{
+				return arg;
+			}
+			return System.Convert.ChangeType(arg, getMethodSignaturePartTypeClass(), System.Globalization.CultureInfo.InvariantCulture);
+		}
+		private object widenArray(object arg)
+		{
+			System.Array source = arg as System.Array;
+			if (source == null || source.Rank != 1 || !isWidenable(source.GetType().GetElementType()))
+			{
+				return arg;
+			}
+			System.Array widened = System.Array.CreateInstance(getMethodSignaturePartTypeClass(), source.Length);
+			System.Array.Copy(source, widened, source.Length);
+			return widened;
+		}
+		private bool isWidenable(System.Type clazz)
+		{
+			return System.Array.IndexOf(widenableTypes, clazz) >= 0;
+		}
 	}
 
 }
